Getting anything whole out of the SketchUp SDK layer takes several raw calls in the right order: count then fill for faces, groups and instances, create and release around a triangulated face, create, fill and read for a name. If a caller skips one result code, a failed listing looks like an empty container; a missed release leaks. Callers should be able to get complete lists, a face's triangles with checked vertex positions, and material and texture names in one step each. Failed geometry reads should raise an error naming the SDK function; unreadable names should come back empty. Existing calls must keep working unchanged.

What the SDK offers here is a set of bare entry points, and the comments beside them carry the rules for combining them. The listing calls come in pairs, a mesh helper has to be released once its data has been read, and a name takes three steps. Only ReadString turns such a rule into code: it reads and releases in one place. Everything else is left to whoever calls.

The weak point is the result code. A count that fails leaves its ref argument at whatever it held, normally zero, and zero is also what an empty container reports. I know that the reader service calls SUEntitiesGetNumFaces and SUEntitiesGetFaces as plain statements, with the SUResult dropped. A face listing that fails there would most likely show up as missing geometry and no message.

A concrete case: SUEntitiesGetNumFaces returns 6 and the count stays 0. With the raw binding, a caller that ignores the return value sees a container without faces. With LeerCaras the same 6 becomes an InvalidOperationException reading "SketchUp SDK: SU_ERROR_GENERIC (6) [SUEntitiesGetNumFaces]". A container that really holds no faces still gives an empty array, so the two situations can finally be told apart.

The second gap is the written count. The fill call reports through count how many elements it wrote, which need not equal the length offered. If five slots are offered and four are written, the fifth SUFaceRef holds a zero ptr, and a loop over the whole array passes that on to the SDK. Listar cuts the array to the four that were written, so nobody has to carry a separate count along with it.

I write the pair once, as a generic helper taking the count function and the fill function. The faces, groups, instances, mesh vertices and vertex indices all have the same signature shape, differing only in the handle and element types. Func cannot describe a ref parameter, so two small private delegates are needed. The type arguments at the call sites have to be spelled out, because the element type appears only in the fill function's parameters and C# does not infer it from there.

The obvious alternative is to make the bindings themselves safer, for instance by having them throw. I don't want that: the SU* members are used directly, with checks such as comparing SUEntitiesGetNumGroups to zero, and those callers must get exactly what they get today. So the bindings keep their signatures and behaviour, and the whole reads sit next to the calls they combine. The reader can move over one listing at a time.

For the error itself I reuse DescribirError and append the function name in brackets. The text of DescribirError stays as it is, since the reader already throws InvalidOperationException with it, and using the same exception type means the new failures probably fit whatever handling exists around that. The name matters because one mesh read involves five checked calls, and a bare SU_ERROR_NO_DATA would not say which of them failed. In the listing helper the name comes from the delegate's method, so it cannot drift from the function actually called.

The mesh is where the order of calls matters most. LeerMalla creates the helper, reads vertices and indices, and releases it in a finally block. If creation fails it throws before entering the try, because there is nothing to release. If reading the vertices succeeds and reading the indices fails, the helper is still released and the exception still reaches the caller. The result, MallaCara, holds only managed arrays and keeps no SDK handle.

Indices need one extra piece. Their count call reports triangles, while the fill call wants three slots per triangle, so the helper takes a multiplier that defaults to one. Four triangles therefore offer 12 slots, which is what the comment on SUMeshHelperGetVertexIndices asks for. Keeping this inside LeerMalla removes a small multiplication that is easy to forget at a call site.

I also convert the indices from ulong to int, because they are only ever positions in a managed array. That conversion is the natural moment to check them. With eight vertices, index 7 passes and index 8 throws "SketchUp SDK: index 8 of 8 vertices [SUMeshHelperGetVertexIndices]". With the raw calls, the same value would fail later as an IndexOutOfRangeException far from its cause, or silently pick a zeroed point if the caller's vertex array were larger than what was written.

Trimming brings a related case. If the SDK wrote 11 of 12 indices, cutting the array would leave half a triangle, and dividing by three would hide it. I reject any length that is not a multiple of three, so the Triangulos count is always exact. A mesh with no triangles gives an empty index array and passes, since zero is a multiple of three and nothing about it is malformed.

Names follow a different policy on purpose. ReadString already returns an empty string when the text can't be read, and a missing name is no reason to abandon a model. NombreMaterial and NombreTextura keep that contract through TextoDe: if the string can't be created, or the SDK refuses to fill it, the result is empty. When the fill fails the created string is released right there; when it succeeds, ReadString owns the release, so it is never released twice.

The comments have to follow. The file's opening remark says that every function returns an SUResult, which would mislead about members that throw or return arrays, so it needs to separate the two kinds. The remarks on the listing pairs, the mesh helper and the three steps for names should point to the members that carry those rules out, while still explaining the raw sequence for anyone who uses the bindings directly.

Tests against the real library need a small sample model: a container with no faces should give an empty array, a cube with six faces should give six non-zero handles, and each square face should give two triangles whose positions all fall inside its vertices. The listing helper, the index check and the string handling are private, so covering the failing, short-write and out-of-range cases would need reflection or internal access, which I leave as a separate decision. Before moving the reader over, it also has to be checked whether it prefers to abort on a failed face or skip it; LeerMalla throws per face, so either choice remains open.

@@ -3,6 +3,9 @@
  * reads .skp files with. The DLL is expected beside the add-in; IsAvailable loads it from there
  * once, so the later calls by name resolve to that module. Every function returns an SUResult,
  * zero meaning success; references are opaque pointers, size_t is 64-bit and strings are UTF-8.
+ * That holds for the SU* members, which are the SDK's functions as they are. The Leer* and
+ * Nombre* members run the calls that belong together (count and fill, create and release) and
+ * hand back managed data: Leer* throws on a nonzero SUResult, Nombre* gives an empty string.
  */
 using System;
 using System.IO;
@@ -73,6 +76,15 @@
         /// </summary>
         public static string DescribirError(int codigo) =>
             "SketchUp SDK: " + (codigo >= 0 && codigo < Errores.Length ? Errores[codigo] : "SUResult") + " (" + codigo + ")";
+
+        /// <summary>
+        /// Turns a nonzero SUResult into an exception that also names the function it came from: 6
+        /// from SUEntitiesGetFaces gives "SketchUp SDK: SU_ERROR_GENERIC (6) [SUEntitiesGetFaces]".
+        /// </summary>
+        private static void Comprobar(int codigo, string funcion)
+        {
+            if (codigo != 0) throw new InvalidOperationException(DescribirError(codigo) + " [" + funcion + "]");
+        }
 
         /// <summary>The text of an SUStringRef (UTF-8), releasing the string; empty when it can't be read.</summary>
         public static string ReadString(SUStringRef s)
@@ -96,6 +108,32 @@
             finally { SUStringRelease(ref s); }
         }
 
+        /// <summary>The shape of the SDK's count calls, such as SUEntitiesGetNumFaces.</summary>
+        private delegate int Contar<TRef>(TRef origen, ref ulong count);
+
+        /// <summary>The shape of the SDK's fill calls, such as SUEntitiesGetFaces.</summary>
+        private delegate int Llenar<TRef, T>(TRef origen, ulong len, T[] datos, ref ulong count);
+
+        /// <summary>
+        /// Runs a count call and its fill call and returns exactly the elements written. porUnidad
+        /// is the number of elements per counted unit: 3 for the vertex indices of a triangle.
+        /// </summary>
+        private static T[] Listar<TRef, T>(TRef origen, Contar<TRef> contar, Llenar<TRef, T> llenar, ulong porUnidad = 1)
+            where T : struct
+        {
+            ulong total = 0;
+            Comprobar(contar(origen, ref total), contar.Method.Name);
+            // With nothing to read, the fill call is not made at all.
+            if (total == 0) return new T[0];
+
+            var datos = new T[total * porUnidad];
+            ulong escritos = 0;
+            Comprobar(llenar(origen, (ulong)datos.Length, datos, ref escritos), llenar.Method.Name);
+            // Slots past the written count are still zeroed (null references), so they are cut off.
+            if (escritos < (ulong)datos.Length) Array.Resize(ref datos, (int)escritos);
+            return datos;
+        }
+
         /// <summary>
         /// Each reference struct wraps a single pointer, so it marshals by value exactly as the
         /// SDK's opaque handle does.
@@ -113,6 +151,29 @@
         public struct SUStringRef { public IntPtr ptr; }
         public struct SUMeshHelperRef { public IntPtr ptr; }
         public struct SUPoint3D { public double x, y, z; }
+
+        /// <summary>
+        /// The triangles of one face, as LeerMalla returns them. It holds only managed arrays, so
+        /// it needs no release.
+        /// </summary>
+        public sealed class MallaCara
+        {
+            internal MallaCara(SUPoint3D[] vertices, int[] indices)
+            {
+                Vertices = vertices;
+                Indices = indices;
+            }
+
+            /// <summary>The vertices as the SDK gives them, with no transform applied.</summary>
+            public SUPoint3D[] Vertices { get; }
+
+            /// <summary>Three positions in Vertices per triangle, already checked against its length.</summary>
+            public int[] Indices { get; }
+
+            /// <summary>The number of triangles.</summary>
+            public int Triangulos => Indices.Length / 3;
+        }
+
         /// <summary>
         /// The field order red, green, blue, alpha matches the SDK's four-byte colour layout that
         /// SUMaterialGetColor fills.
@@ -149,7 +210,8 @@
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern int SUModelRelease(ref SUModelRef model);
         /// <summary>
         /// The listing calls come in pairs: GetNum gives the count, then the Get call receives an
-        /// array of that length as len and reports through count how many it wrote.
+        /// array of that length as len and reports through count how many it wrote. LeerCaras,
+        /// LeerGrupos and LeerInstancias run each pair and check both results.
         /// </summary>
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern int SUEntitiesGetNumFaces(SUEntitiesRef entities, ref ulong count);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern int SUEntitiesGetFaces(SUEntitiesRef entities, ulong len, [Out] SUFaceRef[] faces, ref ulong count);
@@ -157,6 +219,22 @@
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern int SUEntitiesGetGroups(SUEntitiesRef entities, ulong len, [Out] SUGroupRef[] groups, ref ulong count);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern int SUEntitiesGetNumInstances(SUEntitiesRef entities, ref ulong count);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern int SUEntitiesGetInstances(SUEntitiesRef entities, ulong len, [Out] SUComponentInstanceRef[] instances, ref ulong count);
+
+        /// <summary>
+        /// The faces of a container. One without faces gives an empty array; an SDK error throws
+        /// InvalidOperationException, so it can't pass for an empty container.
+        /// </summary>
+        public static SUFaceRef[] LeerCaras(SUEntitiesRef entities) =>
+            Listar<SUEntitiesRef, SUFaceRef>(entities, SUEntitiesGetNumFaces, SUEntitiesGetFaces);
+
+        /// <summary>The groups of a container, under the same rules as LeerCaras.</summary>
+        public static SUGroupRef[] LeerGrupos(SUEntitiesRef entities) =>
+            Listar<SUEntitiesRef, SUGroupRef>(entities, SUEntitiesGetNumGroups, SUEntitiesGetGroups);
+
+        /// <summary>The component instances of a container, under the same rules as LeerCaras.</summary>
+        public static SUComponentInstanceRef[] LeerInstancias(SUEntitiesRef entities) =>
+            Listar<SUEntitiesRef, SUComponentInstanceRef>(entities, SUEntitiesGetNumInstances, SUEntitiesGetInstances);
+
         /// <summary>
         /// These conversions return the drawing-element handle directly, not an SUResult, so they
         /// carry no error code to check.
@@ -176,7 +254,8 @@
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern int SUComponentDefinitionGetEntities(SUComponentDefinitionRef definition, ref SUEntitiesRef entities);
         /// <summary>
         /// The helper triangulates one face. Each helper created here needs SUMeshHelperRelease
-        /// once its vertices and indices have been read.
+        /// once its vertices and indices have been read. LeerMalla does the whole sequence and
+        /// releases the helper even when a read fails.
         /// </summary>
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern int SUMeshHelperCreate(ref SUMeshHelperRef helper, SUFaceRef face);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern int SUMeshHelperGetNumVertices(SUMeshHelperRef helper, ref ulong count);
@@ -188,6 +267,45 @@
         /// </summary>
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern int SUMeshHelperGetVertexIndices(SUMeshHelperRef helper, ulong len, [Out] ulong[] indices, ref ulong count);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern int SUMeshHelperRelease(ref SUMeshHelperRef helper);
+
+        /// <summary>
+        /// Triangulates one face and copies the result out of the SDK. Throws
+        /// InvalidOperationException on an SDK error or when the indices don't fit the vertices.
+        /// </summary>
+        public static MallaCara LeerMalla(SUFaceRef face)
+        {
+            var helper = default(SUMeshHelperRef);
+            Comprobar(SUMeshHelperCreate(ref helper, face), nameof(SUMeshHelperCreate));
+            try
+            {
+                var vertices = Listar<SUMeshHelperRef, SUPoint3D>(helper, SUMeshHelperGetNumVertices, SUMeshHelperGetVertices);
+                // The count call reports triangles, the fill call wants three slots for each.
+                var indices = Listar<SUMeshHelperRef, ulong>(helper, SUMeshHelperGetNumTriangles, SUMeshHelperGetVertexIndices, 3);
+                return new MallaCara(vertices, Posiciones(indices, vertices.Length));
+            }
+            finally { SUMeshHelperRelease(ref helper); }
+        }
+
+        /// <summary>
+        /// The SDK's indices as array positions. With eight vertices 7 is the last valid one; 8, or
+        /// a triangle left incomplete, throws here instead of failing later in the caller.
+        /// </summary>
+        private static int[] Posiciones(ulong[] indices, int vertices)
+        {
+            const string origen = " [" + nameof(SUMeshHelperGetVertexIndices) + "]";
+            if (indices.Length % 3 != 0)
+                throw new InvalidOperationException("SketchUp SDK: " + indices.Length + " indices, not a multiple of 3" + origen);
+
+            var posiciones = new int[indices.Length];
+            for (var i = 0; i < indices.Length; i++)
+            {
+                if (indices[i] >= (ulong)vertices)
+                    throw new InvalidOperationException("SketchUp SDK: index " + indices[i] + " of " + vertices + " vertices" + origen);
+                posiciones[i] = (int)indices[i];
+            }
+            return posiciones;
+        }
+
         /// <summary>
         /// MarshalAs U1 matches the SDK's one-byte bool. The default bool marshalling would use a
         /// four-byte Win32 BOOL and misread the value.
@@ -211,6 +329,10 @@
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern int SUMaterialGetType(SUMaterialRef material, ref int type);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern int SUMaterialGetTexture(SUMaterialRef material, ref SUTextureRef texture);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern int SUMaterialGetName(SUMaterialRef material, ref SUStringRef name);
+
+        /// <summary>The material's name; empty when it can't be read.</summary>
+        public static string NombreMaterial(SUMaterialRef material) => TextoDe(material, SUMaterialGetName);
+
         /// <summary>
         /// Width and height are the texture's pixel size; sScale and tScale are its scale factors.
         /// </summary>
@@ -220,9 +342,14 @@
         /// </summary>
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern int SUTextureWriteToFile(SUTextureRef texture, [MarshalAs(UnmanagedType.LPUTF8Str)] string filePath);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern int SUTextureGetFileName(SUTextureRef texture, ref SUStringRef name);
+
+        /// <summary>The texture's file name; empty when it can't be read.</summary>
+        public static string NombreTextura(SUTextureRef texture) => TextoDe(texture, SUTextureGetFileName);
+
         /// <summary>
         /// A name is read in three steps: create the string here, fill it with SUMaterialGetName or
-        /// SUTextureGetFileName, then let ReadString decode and release it.
+        /// SUTextureGetFileName, then let ReadString decode and release it. NombreMaterial and
+        /// NombreTextura take all three.
         /// </summary>
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern int SUStringCreate(ref SUStringRef s);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] public static extern int SUStringRelease(ref SUStringRef s);
@@ -232,5 +359,22 @@
         /// </summary>
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] private static extern int SUStringGetUTF8Length(SUStringRef s, ref ulong length);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] private static extern int SUStringGetUTF8(SUStringRef s, ulong length, [Out] byte[] chars, ref ulong copied);
+
+        /// <summary>The shape of the SDK's name calls, such as SUMaterialGetName.</summary>
+        private delegate int Nombrar<TRef>(TRef origen, ref SUStringRef s);
+
+        /// <summary>
+        /// Creates a string, has the SDK fill it and decodes it. Like ReadString it gives an empty
+        /// string on failure: a missing name is no reason to give up on a model.
+        /// </summary>
+        private static string TextoDe<TRef>(TRef origen, Nombrar<TRef> nombrar)
+        {
+            var s = default(SUStringRef);
+            if (SUStringCreate(ref s) != 0) return string.Empty;
+            // ReadString releases the string itself; only the failed fill has to do it here.
+            if (nombrar(origen, ref s) == 0) return ReadString(s);
+            SUStringRelease(ref s);
+            return string.Empty;
+        }
     }
 }
